The WinDiffer options page accepts any text as the WinDiff path and gives no sign of whether it points at a usable program. The default path under Program Files is filled in even on machines where no WinDiff exists there. A typo, a folder, or a non-executable file is only noticed later, when a comparison fails to start. The page should show, below the path, whether the entered path names an existing executable, and keep that indication current as the path is typed, browsed to, loaded or reset. Saving must keep working as it does now, whatever the path.

The control has a label, a text box `tPfad` and a browse button. `LoadData` fills the text box from the registry and falls back to a hard-coded default under Program Files. `LoadDefault` sets that same default. `SaveData` writes the text back unchanged. `tPfad_TextChanged` only calls `FireModified`, which tells the host about unsaved changes. Nothing anywhere looks at whether the text names a real file. The user learns about a wrong path only when the caller later tries to start it, and that is far from the place where the mistake was made.

The gap is widest for the default. `LoadData` uses the Program Files path whenever no value is stored, so a fresh install shows a path that looks trustworthy even on a machine where it does not exist. On such a machine, with no registry value, the box today shows "…\Microsoft Visual Studio\COMMON\Tools\windiff.exe" and nothing else. With the change, the same load also shows, in red, that the WinDiff executable was not found.

I want a status line under the text box. I do not want a message box on save or a check that refuses bad input. `SaveData` takes no part in any validation flow and has no way to cancel. A dialog there would be noise for people who plan to install WinDiff later. Refusing to save would change behaviour that the host and stored settings may depend on. A passive label informs the user and changes nothing about what is stored. I also keep the browse dialog as it is. It already filters for executables, and when it returns a new file the text change drives the status.

The status has to follow every change of the text. So `tPfad_TextChanged` calls a new `UpdateStatus` before `FireModified`. The order matters in one respect. `FireModified` returns early while `m_SuppressModify` is set or when the host has given no callback. The status update must not sit behind that guard, because the loads are the very moments that most need a fresh status. Calling `UpdateStatus` directly from the handler means `LoadData` and `LoadDefault` refresh it even though they suppress the modify notice. I leave `m_SuppressModify`, the `sme` property and the load methods untouched.

One case escapes the handler. At construction the text box starts as "", and nothing raises `TextChanged` until something assigns a different value. A host that shows the page before calling `LoadData` would then see an empty label. So the constructor calls `UpdateStatus` once after `InitializeComponent`, and the empty case gets its own message from the start.

The check works on the text exactly as it stands. I do not trim it or strip quotes, because `SaveData` stores `tPfad.Text` verbatim and the caller probably uses the stored value as-is. A status that accepted a quoted path the caller cannot start would be misleading. The first branch is the empty string. Next is `File.Exists`. If the file exists, I look at its extension, because the dialog's filter offers *.exe and *.com. A text file or a DLL that exists is still not something WinDiff can be started from. Then comes `Directory.Exists`, which catches the common slip of pasting the Tools folder instead of the program. Everything else counts as not found.

Invalid characters need thought. `File.Exists` and `Directory.Exists` return false for malformed paths instead of throwing, so a half-typed path with a stray `<` or `|` simply reads as not found. `Path.GetExtension` can throw on invalid characters. I call it only after `File.Exists` has returned true, and at that point the path is well formed. I compare the extension in lower case with the invariant culture, so that ".EXE" matches and the result does not shift under a Turkish locale.

The display is a small `SetStatus` helper that sets the label text and colour together. A good result uses `SystemColors.ControlText`, so it fits the user's theme. Any problem uses `Color.Red`. Both come from System.Drawing, which the file already imports. The file checks are in System.IO, which is not yet imported, so I add that `using`.

The layout needs a new label, `lStatus`, in the designer section, written in the same generated style as the other controls. I place it at (8, 60), under the text box, 216 wide so that it lines up with the right edge of the browse button. It is anchored top, left and right like `tPfad`, so it stretches when the host resizes the page, and it gets tab index 3. The user control grows from 72 to 88 pixels high so that the label is not clipped. It joins the `Controls` collection next to the others. The name and the fields that other code uses stay the same, and `new WinDifferOptions()` still compiles and behaves as before apart from the extra line of text.

A second example shows the folder case. If the user types "C:\Windows", today the page accepts it silently, and the caller would later try to start a directory. With the change the label reads "The path is a folder, not a file." in red, and `FireModified` still reports the change exactly as before, so saving works unchanged. If the user then browses to an existing windiff.exe, the assignment in `bSelect_Click` raises `TextChanged`, and the label switches to "WinDiff executable found." in the normal text colour.

A test should pin down each branch of `UpdateStatus`. An empty text gives the "no path" message. An existing .exe and an existing .EXE both give the found message. An existing non-executable file gives the extension message. An existing directory gives the folder message, and a missing or malformed path gives not found. All the problem messages should be red. It should also confirm that `LoadData` and `LoadDefault` refresh the label while the modify callback stays silent, and that a freshly constructed control shows the empty-path message.

One thing I keep in mind: the status is a snapshot taken when the text changes. If WinDiff is installed while the page is open, the label stays stale until the text changes or the page is loaded again. Polling the file system for an options page would cost more than it is worth, so I accept that.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using VS6AddInUtils;
 using VS6AddIn;
 
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.TextBox tPfad;
 		private System.Windows.Forms.Button bSelect;
 		private OpenFileDialog ofd;
+		/// <summary>
+		/// Shows whether the entered path names an existing executable.
+		/// </summary>
+		private System.Windows.Forms.Label lStatus;
         /// <summary>
         /// Host callback for unsaved changes; while it is null, changes are not reported.
         /// </summary>
@@ -52,6 +57,8 @@
 		{
 			// Erforderlich für die Windows.Forms-Klassenkompatibilität
 			InitializeComponent();
+			// The text box starts empty, so TextChanged has not run yet.
+			UpdateStatus();
 		}
 
 		/// <summary> 
@@ -79,6 +86,7 @@
 			this.lPfad = new System.Windows.Forms.Label();
 			this.tPfad = new System.Windows.Forms.TextBox();
 			this.bSelect = new System.Windows.Forms.Button();
+			this.lStatus = new System.Windows.Forms.Label();
 			this.ofd = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -111,6 +119,16 @@
 			this.bSelect.Text = "...";
 			this.bSelect.Click += new System.EventHandler(this.bSelect_Click);
 			// 
+			// lStatus
+			// 
+			this.lStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lStatus.Location = new System.Drawing.Point(8, 60);
+			this.lStatus.Name = "lStatus";
+			this.lStatus.Size = new System.Drawing.Size(216, 16);
+			this.lStatus.TabIndex = 3;
+			this.lStatus.Text = "";
+			// 
 			// ofd
 			// 
 			this.ofd.DefaultExt = "EXE";
@@ -119,11 +137,12 @@
 			// 
 			// WinDifferOptions
 			// 
+			this.Controls.Add(this.lStatus);
 			this.Controls.Add(this.bSelect);
 			this.Controls.Add(this.tPfad);
 			this.Controls.Add(this.lPfad);
 			this.Name = "WinDifferOptions";
-			this.Size = new System.Drawing.Size(232, 72);
+			this.Size = new System.Drawing.Size(232, 88);
 			this.ResumeLayout(false);
 
 		}
@@ -174,7 +193,49 @@
 
 		private void tPfad_TextChanged(object sender, System.EventArgs e)
 		{
+			// The status follows every change, also while LoadData or LoadDefault suppress FireModified.
+			UpdateStatus();
             FireModified();
+		}
+
+		/// <summary>
+		/// Checks the path exactly as it will be saved and shows the result below the text box.
+		/// The check only informs; SaveData stores the path whatever the result.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string path = this.tPfad.Text;
+			if (path.Length == 0)
+			{
+				SetStatus("No WinDiff path entered.", false);
+			}
+			else if (File.Exists(path))
+			{
+				// The path is well formed here, so GetExtension does not throw.
+				string ext = Path.GetExtension(path).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (ext == ".exe" || ext == ".com")
+				{
+					SetStatus("WinDiff executable found.", true);
+				}
+				else
+				{
+					SetStatus("The file is not an executable (*.exe, *.com).", false);
+				}
+			}
+			else if (Directory.Exists(path))
+			{
+				SetStatus("The path is a folder, not a file.", false);
+			}
+			else
+			{
+				SetStatus("WinDiff executable not found.", false);
+			}
+		}
+
+		private void SetStatus(string text, bool ok)
+		{
+			this.lStatus.Text = text;
+			this.lStatus.ForeColor = ok ? SystemColors.ControlText : Color.Red;
 		}
         private void FireModified()
         {
